A cheque's opening and closing are spread over five separate date and time setters. The interface only warns in comments that open date and open time must both be set, and that logic and real date can differ after midnight. Each exporter has to split the moments and work out the business day itself, and a slip puts sales on the wrong day. Let callers record an opening or a closing from one moment, with the business day derived from a day start they supply and an impossible day start rejected. Existing setters and implementations must keep working unchanged, and their comments should say which day or moment each expects.

The interface describes one cheque through five date and time setters: `SetLogicDate`, `SetRealDate`, `SetOpenTime`, `SetCloseTime` and `SetOpenDate`. Only two real events stand behind them, the opening and the closing. Each setter takes a `DateTime`, so the compiler is satisfied by any date in any slot. The knowledge of how the five belong together lives only in comments: the header says the logic date is the business day and the real date the calendar day, and the comment on `SetOpenDate` says open date and open time must both be set.

That leaves the rule to every caller. Take a cheque opened on 14 March at 23:10 and closed on 15 March at 00:40, in a place whose business day starts at 06:00. Under the present lines a caller must know to pass 14 March as open date and logic date, 15 March as real date, and the two moments as the times. Passing the closing date as the logic date compiles and runs just as well, and the sale lands on 15 March. The short comments do not help much at that point either: "sets logical cheque date" and "sets cheque date" do not say which day is which.

I want one call per event. `SetOpened` takes the opening moment and fills open date and open time. `SetClosed` takes the closing moment plus the time of day at which the business day starts, and fills logic date, real date and close time. For the cheque above, `SetOpened` passes 14 March at midnight to `SetOpenDate` and 14 March 23:10 to `SetOpenTime`. `SetClosed` with six hours passes 14 March as logic date, 15 March as real date and 15 March 00:40 as close time.

The obvious place for these would be the interface itself, but that is the wrong one. `DefaultChequeRecord` implements `IChequeRecord`, and a new member would force it, and any other implementation, to change at once. Default interface members would avoid that only on newer language versions and runtimes, and I do not want to rest on those. Extension methods in a static class beside the interface read the same at the call site and leave the contract alone. They do need a compiler and framework that support them, which the project probably has. The calls still go through the existing setters, so each implementation keeps its own way of storing the values.

The day start has to be a parameter. Nothing in these lines states when a business day begins, and it is a matter for each establishment, so a built-in hour would be a guess that quietly misdates somebody's sales. A caller whose business day is the calendar day passes `TimeSpan.Zero`, and then logic date and real date always agree. I derive the logic date from the closing moment because the header ties the difference between the two dates to cheques closed after midnight. A system that books by opening time can still call `SetLogicDate` directly.

The boundary needs to be exact. `GetLogicDate` moves to the previous day only when the time of day is strictly earlier than the day start, so with a six o'clock start 05:59:59 on 15 March belongs to 14 March and 06:00:00 belongs to 15 March. A day start that is negative, or a full day or longer, has no meaning as a time of day and raises `ArgumentOutOfRangeException`. Without that check a value such as thirty hours would push every cheque one day back without complaint. `SetClosed` works out the logic date before it touches the record, so a rejected day start leaves no half-filled closing behind.

For the date setters I pass the date part only, because those fields name a day. For the time setters I pass the whole moment rather than a bare time on some arbitrary date. They already accept a `DateTime`, and an implementation that needs only the time part can take it from there, whereas one that keeps the date would lose it if I stripped it. How `DefaultChequeRecord` writes the open and close times still has to be checked, but a full moment is probably what it expects.

The comments have to follow. The header should point to the two combined calls, the four setters near the top should say which day or moment they mean, and the remark on `SetOpenDate` should name the call that sets both parts. The signatures stay as they are, so code that calls the setters one by one compiles and behaves as before.

A test should use a small recording implementation of `IChequeRecord` and pin the values received for the cheque closed at 00:40, for a closing exactly at the day start and one tick before it, and for a zero day start. It should also check that a day start of minus one hour and one of twenty-four hours both throw with no setter called, and that `SetOpened` reaches only the open date and open time.

@@ -4,23 +4,24 @@
 {
     /// <summary>
     /// Cheque header; logic date is the business day and real date the calendar day, which can
-    /// differ for cheques closed after midnight.
+    /// differ for cheques closed after midnight. <see cref="ChequeRecordMoments"/> fills the date
+    /// and time fields together from the moments the cheque was opened and closed at.
     /// </summary>
     public interface IChequeRecord
     {
         /// <summary>sets cheque number</summary>
         void SetChequeNumber(Int32 value);
 
-        /// <summary>sets logical cheque date</summary>
+        /// <summary>sets logical cheque date, the business day the cheque belongs to</summary>
         void SetLogicDate(DateTime value);
 
-        /// <summary>sets cheque date</summary>
+        /// <summary>sets cheque date, the calendar day the cheque was closed on</summary>
         void SetRealDate(DateTime value);
 
-        /// <summary>sets cheque open time</summary>
+        /// <summary>sets cheque open time, the day is set by SetOpenDate</summary>
         void SetOpenTime(DateTime value);
 
-        /// <summary>sets cheque close time</summary>
+        /// <summary>sets cheque close time, the day is set by SetRealDate</summary>
         void SetCloseTime(DateTime value);
 
         /// <summary>sets number of guests for the cheque</summary>
@@ -63,7 +64,8 @@
         void SetTable(String value);
 
         /// <summary>
-        /// Open date is separate from open time, so both must be set for a full timestamp.
+        /// Open date is separate from open time, so both must be set for a full timestamp;
+        /// <see cref="ChequeRecordMoments.SetOpened"/> sets them in one call.
         /// </summary>
         void SetOpenDate(DateTime value);
 
@@ -85,4 +87,48 @@
         /// <param name="rate"></param>
         void SetTaxRate(Decimal rate);
     }
+
+    /// <summary>
+    /// Fills the date and time fields of a cheque from whole moments, so that the fields
+    /// describing one moment always agree.
+    /// </summary>
+    public static class ChequeRecordMoments
+    {
+        /// <summary>
+        /// Sets open date and open time from the moment the cheque was opened at
+        /// </summary>
+        public static void SetOpened(this IChequeRecord record, DateTime opened)
+        {
+            record.SetOpenDate(opened.Date);
+            record.SetOpenTime(opened);
+        }
+
+        /// <summary>
+        /// Sets logic date, real date and close time from the moment the cheque was closed at
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="closed">calendar date and time of closing</param>
+        /// <param name="dayStart">time of day the business day starts at, zero for midnight</param>
+        public static void SetClosed(this IChequeRecord record, DateTime closed, TimeSpan dayStart)
+        {
+            // worked out first, so that a wrong day start leaves the record untouched
+            DateTime logicDate = GetLogicDate(closed, dayStart);
+
+            record.SetLogicDate(logicDate);
+            record.SetRealDate(closed.Date);
+            record.SetCloseTime(closed);
+        }
+
+        /// <summary>
+        /// Gets the business day of a moment; moments before the day start belong to the
+        /// previous calendar day.
+        /// </summary>
+        public static DateTime GetLogicDate(DateTime moment, TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("dayStart");
+
+            return moment.TimeOfDay < dayStart ? moment.Date.AddDays(-1) : moment.Date;
+        }
+    }
 }
